The exit buttons only react to a tap on their texture. On Android the hardware back key does nothing in the menus and dialogs, which feels broken: players expect back to leave the screen just as the on-screen exit does. Let an exit button (button_Exit or button_ExitAllLevels) also respond to the back key, running exactly what a tap on it runs. This should be an inspector setting that is off by default, so existing scenes are unchanged. A scene with several exit buttons can then pick which one answers.

Today `Update` reads only touch input. Everything sits inside `if (Input.touchCount > 0)`, and the click commands run only when touch 0 ends on the button's own texture while `flagWasPressed` is still set. The exit behaviour lives at the end of the else chain in the Ended branch, and it has three parts. `button_ExitAllLevels` spawns a copy of `GUIBG` at z 10 plus the `Loading` overlay and loads START. `button_Exit` with `thisIsADSdialog` tells `MobclixAndroidBanner` to destroy itself, if that object exists, and loads allLevels. A plain `button_Exit` loads ad_Exit. No key input is read anywhere, so the device back key, which Unity reports as `KeyCode.Escape`, is ignored.

The natural fix is for the exit button itself to listen for the back key. It already knows which command it runs, based on its name and `thisIsADSdialog`. A separate global back-key handler would have to duplicate that choice or find the right button, and it would need changes in every scene.

The real question is which button responds. Every instance of this component runs `Update` every frame. If every exit button answered Escape, a scene holding two of them, for example a level menu exit and an ads dialog exit, would run two `Application.LoadLevel` calls in the same frame, and the later one would win arbitrarily. An opt-in public bool, `respondsToBackKey`, defaulting to false, solves this. The scene author ticks it on the one button that should answer. Because it is off by default, no current scene changes behaviour until someone sets it. I also restrict it by name, so ticking it on a zoom, sound or restart button has no effect. The restart branch costs a star, and a stray back press must never trigger that.

So that the key and the tap cannot drift apart, I move the three exit branches out of the Ended chain into one private method, `runExitCommand`. I keep its logic and its order as they are now: `button_ExitAllLevels` first, then `button_Exit` with `thisIsADSdialog == true`, then plain `button_Exit`. In the Ended chain those three branches become a single branch. It matches either name and calls the method, in the same position after the sound branches. The names are distinct from the zoom, sound and restart names, so every earlier branch is still tried first, exactly as before. The `this.guiTexture.texture = button_T;` reset just above the chain still runs on a tap. I keep the method private. The component's public surface stays as it is, and the callers that only toggle `enabled` on the zoom button are unaffected.

The back-key check goes at the very top of `Update`, outside the `touchCount` test, because a key press arrives with no touch at all. It uses `Input.GetKeyDown`, so holding the key fires once rather than every frame. When it fires, I clear `flagWasPressed` and restore `button_T`, in case a finger happened to be resting on the button in its pressed look. Then I run the command and return, so the touch handling in that same frame cannot start a second exit. The scene is being left anyway, so skipping the rest of that frame costs nothing.

Here are two cases. Take a level-menu scene whose `button_Exit` has `thisIsADSdialog` and `respondsToBackKey` both set. A back press today changes nothing. With the new lines it finds `MobclixAndroidBanner` if present, sends `destroyBannerOnExit`, and loads allLevels, the same as a tap. Now take a scene where `button_ExitAllLevels` leaves the flag at its default false. A back press does nothing, both today and afterwards, and a tap still instantiates `GUIBG` with z 10, instantiates `Loading` and loads START.

Edge cases follow from this. In the editor and on desktop, Escape behaves the same way, which is acceptable and convenient for testing. A disabled component gets no `Update`, so a disabled exit button ignores the key as it ignores taps. If the flag is set on two exit buttons in one scene, both fire, and that is the author's choice. The setting's comment says one button should carry it. The `GUIBG` and `Loading` fields must still be assigned on `button_ExitAllLevels`, just as the tap needs them now.

Beyond the new field, the new method and the new check, the file's header comment needs a line so the next reader knows exit buttons are no longer purely touch-driven. The comments on the moved branches go with the code into the method. The Ended-chain comment changes to say the exit command is shared with the back key.

A test should pin down five things. Escape triggers the matching `LoadLevel` target for each of the three exit variants when the flag is set. It triggers nothing when the flag is clear. It triggers nothing on a non-exit button even with the flag set. A tap still produces the same target as before for each variant. A back press while the button shows `button_TH` leaves it showing `button_T` and clears the pressed state.

@@ -1,5 +1,6 @@
 //
 // This script is used by all game buttons in the game, on basis of it names.
+// Exit buttons can also answer the device back key, see respondsToBackKey.
 //
 
 using System;
@@ -38,6 +39,12 @@
 		/// When set in the inspector, button_Exit goes to allLevels instead of ad_Exit.
 		/// </summary>
 		public bool thisIsADSdialog;
+		/// <summary>
+		/// When set in the inspector on button_Exit or button_ExitAllLevels, the device back key
+		/// runs this button's exit command as if it were tapped. Off by default; set it on only
+		/// one exit button per scene so a single press leaves once.
+		/// </summary>
+		public bool respondsToBackKey;
         private GameObject ball1;
 		private GameObject ball1_;
 		private GameObject ball2_;
@@ -101,6 +108,16 @@
 
 // ============================================================
 		public void Update() {
+		
+		// The device back key (Escape in Unity) runs the same command as a tap, but only on an
+		// exit button that has respondsToBackKey set. No touch is needed for it.
+		if (respondsToBackKey && Input.GetKeyDown(KeyCode.Escape)
+			&& (this.gameObject.name == "button_ExitAllLevels" || this.gameObject.name == "button_Exit")) {
+			flagWasPressed = false;
+			this.guiTexture.texture = button_T;
+			runExitCommand();
+			return;
+		}
 		
 		// Only the first touch is read. Every button instance runs this each frame and reacts only
 		// when that touch hits its own texture.
@@ -222,34 +239,9 @@
 						this.guiTexture.texture = button_T;
 						}
 						
-			//CLICK COMMAND for lvlMenu button.
-			else if (this.gameObject.name == "button_ExitAllLevels")
-			{
-						// The background copy gets z 10, which sets its GUITexture draw order,
-						// before the loading overlay is spawned and START is loaded.
-						GUITexture spawnedLoading = (GUITexture)Instantiate(GUIBG);
-						Vector3 spawnedPosition = spawnedLoading.transform.position;
-						spawnedPosition.z = 10;
-						spawnedLoading.transform.position = spawnedPosition;
-						
-						Instantiate(Loading);
-
-
-						Application.LoadLevel("START");
-			}
-			
-			//CLICK COMMAND for Exit from levels button, level menu
-			else if (this.gameObject.name == "button_Exit" && thisIsADSdialog == true) {
-						// Only if the banner object is present is it told to remove itself before
-						// the scene changes.
-						if (GameObject.Find("MobclixAndroidBanner"))
-							GameObject.Find("MobclixAndroidBanner").SendMessage("destroyBannerOnExit");
-						Application.LoadLevel("allLevels");
-			}
-						
-			//CLICK COMMAND for Exit button on default reklama dialog window.
-			else if (this.gameObject.name == "button_Exit") 
-						Application.LoadLevel("ad_Exit");
+			//CLICK COMMAND for the exit buttons, shared with the back key.
+			else if (this.gameObject.name == "button_ExitAllLevels" || this.gameObject.name == "button_Exit")
+						runExitCommand();
 			}
 
 		//button is up, but... d-d-d-don't turn off! (too much code..)
@@ -296,6 +288,41 @@
 
 
 // ============================================================
+private void runExitCommand() {
+			// Run by a tap on an exit button and by the back key, so both leave the same way.
+			//CLICK COMMAND for lvlMenu button.
+			if (this.gameObject.name == "button_ExitAllLevels")
+			{
+						// The background copy gets z 10, which sets its GUITexture draw order,
+						// before the loading overlay is spawned and START is loaded.
+						GUITexture spawnedLoading = (GUITexture)Instantiate(GUIBG);
+						Vector3 spawnedPosition = spawnedLoading.transform.position;
+						spawnedPosition.z = 10;
+						spawnedLoading.transform.position = spawnedPosition;
+						
+						Instantiate(Loading);
+
+
+						Application.LoadLevel("START");
+			}
+			
+			//CLICK COMMAND for Exit from levels button, level menu
+			else if (this.gameObject.name == "button_Exit" && thisIsADSdialog == true) {
+						// Only if the banner object is present is it told to remove itself before
+						// the scene changes.
+						if (GameObject.Find("MobclixAndroidBanner"))
+							GameObject.Find("MobclixAndroidBanner").SendMessage("destroyBannerOnExit");
+						Application.LoadLevel("allLevels");
+			}
+						
+			//CLICK COMMAND for Exit button on default reklama dialog window.
+			else if (this.gameObject.name == "button_Exit") 
+						Application.LoadLevel("ad_Exit");
+}
+
+
+
+// ============================================================
 public void lockLastLevel() {	
        // Finds the last opened level as one before the first of levels 1 to 21 marked unavailable.
        // For example, if lvl5 is the first unavailable one, openedMap is 4, so lvl4 is locked and
